The configuration hands settings out as objects but only takes them back as loose strings. Trusted applications come back with their allowed and blocked extension lists, and protected file types come back as objects. Writing them back after a save has started is different: the save begins by clearing every setting, so the caller has to take each object apart and repeat the right sequence of single-string calls. That is easy to get subtly wrong. I want the configuration to accept the same shapes it returns, so that a list of trusted applications or protected file types can be written back in one call each.

The read side of this class already reshapes the database's strings into objects. GetTrustedApplications builds one TrustedApp per program and fills its AllowedExtensions and BlockedExtensions from two further reads. GetProtectedFileTypes wraps each extension string in a ProtectedExtension. The write side accepts only single strings. There is AddProgram, AddAllowedProgram(program, extension), AddBlockedProgram(program, extension) and AddRestrictedExtension(extension).

That asymmetry matters because of how saving works here. BeginSave calls _db.ClearAllSettings before _db.BeginSave. Everything the caller wants to keep therefore has to be written again before CommitChanges. The settings repository follows this pattern. It reads the protected file types and the trusted applications, and later it calls BeginSave, sets the flags, adds restricted extensions one at a time and commits. Any caller that wants to preserve trusted applications across a save has to walk each TrustedApp by hand. It has to register the program, then loop over both lists, and remember which list goes to AddAllowedProgram and which goes to AddBlockedProgram.

The hand-written version has two real pitfalls. The first is a program with empty lists. If the caller loops only over the extensions and skips AddProgram, and the database probably only links program and extension in those per-extension calls, the program drops out of GetPrograms on the next read. GetTrustedApplications does list such programs, so skipping AddProgram would make the data change on every save. The second pitfall is a TrustedApp built in caller code with an object initializer that leaves a list null. GetTrustedApplications never does that, because it always creates both lists, but nothing about the type stops a caller from doing it. A foreach over that list would throw.

I want to add the inverse of each read method. AddTrustedApplication(TrustedApp) writes one application. It calls _db.AddProgram(app.Filename) first, then _db.AddAllowedProgram for each allowed extension, then _db.AddBlockedProgram for each blocked one. A null list counts as empty through `?? Enumerable.Empty<string>()`. AddTrustedApplications(IEnumerable<TrustedApp>) writes a sequence of them. AddProtectedFileTypes(IEnumerable<ProtectedExtension>) mirrors GetProtectedFileTypes and forwards each Extension to _db.AddProtectedExtension. This is the same call AddRestrictedExtension makes, and it passes Extension through unchanged, just as AddRestrictedExtension passes its string.

The new names follow what the code already suggests. One option was to give AddRestrictedExtension a ProtectedExtension overload. But the read method is called GetProtectedFileTypes, and a plural writer taking the same element type reads as its counterpart. A string argument never converts to ProtectedExtension or to an IEnumerable of it, so existing calls such as AddRestrictedExtension(changedExtension) and AddAllowedProgram(vm.Item.ProcessName, "*.*") still bind to the methods they use today. All of these writers go through the same _db as the string methods. Every existing method keeps its behaviour, and the BeginSave and CommitChanges bracketing stays the caller's job.

Argument handling. A null app or a null sequence throws ArgumentNullException, since there is nothing sensible to write. A TrustedApp with a null or whitespace Filename throws ArgumentException, because writing extensions against an empty program name would store a nameless program. Null entries inside a sequence are skipped. That matches treating a null list as empty, and it lets callers pass filtered or mapped sequences without tidying them first.

AddTrustedApplications has one ordering concern. If it checked filenames one by one while writing, a bad entry halfway through would leave half the list written inside a save that has already cleared everything. So it first copies the non-null entries into a list. Then it checks every Filename, and only then writes. A bad filename now fails before the first database call.

The copy also covers the deferred evaluation this file already points out. GetProtectedFileTypes returns a Select that is not run until enumerated, and callers may pass their own lazy queries. GetProtectedExtensions is called eagerly, and its result is probably a materialized collection, but that still has to be checked. If any source were reading the database lazily, enumerating it while inserting into the same tables would be fragile. Calling ToList before the first write makes each writer read its whole input before touching the database. It does not rescue a sequence whose rows were already cleared by BeginSave. Callers still need to read before BeginSave, as the settings repository does.

For a concrete case, take a TrustedApp with Filename @"C:\Apps\Paint.exe", AllowedExtensions holding "*.jpg", and BlockedExtensions left null. Today there is no method that accepts it, and a naive loop over BlockedExtensions throws NullReferenceException. With the new method it causes exactly two database calls: AddProgram(@"C:\Apps\Paint.exe") and AddAllowedProgram(@"C:\Apps\Paint.exe", "*.jpg"). A second case is the result of GetTrustedApplications with two programs, Word.exe with no extensions and Paint.exe with "*.jpg" allowed and "*.png" blocked. Passed to AddTrustedApplications after BeginSave, it writes AddProgram for Word.exe, then AddProgram, AddAllowedProgram and AddBlockedProgram for Paint.exe, in that order. Word.exe stays registered even though it has no extensions.

Some comments need to change. The file header says only the read methods reshape objects, so it gains a sentence about the write counterparts. The TrustedApp summary promises non-null lists only for GetTrustedApplications, and should say the new writer accepts null lists. The BeginSave comment about pairing Add calls between BeginSave and CommitChanges should mention the new writers, because they are equally subject to the clear that BeginSave performs. The notes on GetProtectedFileTypes and GetTrustedApplications get a short line saying their results can be handed back to the matching writer.

AddProgram runs even when extensions follow. Whether a later AddAllowedProgram on the same program is harmless depends on the database class. Its insert paths appear to use GetOrAddId, so repeated names are probably deduplicated, but that still has to be confirmed there.

Tests should check that a read-then-write round trip reproduces the data: after BeginSave, AddTrustedApplications of the earlier GetTrustedApplications result, and CommitChanges, a fresh read returns the same programs with the same allowed and blocked extensions, including a program with none. They should also check that a null list is treated as empty, that a whitespace filename anywhere in the sequence throws before any program is written, that null entries are skipped, and that AddProtectedFileTypes fed from GetProtectedFileTypes restores the same extensions.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQLite settings database behind an application-facing API. Every method forwards to
  * the same _db instance, and two read methods reshape its string results into TrustedApp and
- * ProtectedExtension objects. Writes are bracketed by BeginSave, which calls ClearAllSettings
+ * ProtectedExtension objects; two matching write methods take those objects back apart into the
+ * same Add calls, so settings read before BeginSave can be written again after it. Writes are
+ * bracketed by BeginSave, which calls ClearAllSettings
  * before the database's BeginSave, and CommitChanges, which calls CommitSave. Flags for initial
  * setup, security and signed-application trust are read and written one call at a time, and
  * Dispose closes the database.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A program filename with its allowed and blocked extension lists, as assembled by
-    /// GetTrustedApplications; both lists are always non-null there.
+    /// GetTrustedApplications; both lists are always non-null there. AddTrustedApplication
+    /// accepts the same shape and treats a null list as empty.
     /// </summary>
     public class TrustedApp
     {
@@ -52,7 +55,7 @@
         {
             // The order matters: ClearAllSettings runs before the database's BeginSave, and only
             // CommitChanges calls CommitSave, so callers pair the two around their Add and Remove
-            // calls.
+            // calls, including AddTrustedApplications and AddProtectedFileTypes.
             _db.ClearAllSettings();
             _db.BeginSave();
         }
@@ -97,21 +100,90 @@
             _db.AddBlockedProgram(program, extension);
         }
 
+        /// <summary>
+        /// Writes one TrustedApp back through the same calls a caller would make by hand: the
+        /// program itself, then each allowed and each blocked extension. A null list is treated
+        /// as empty, so a program with no extensions is still registered.
+        /// </summary>
+        public void AddTrustedApplication(TrustedApp app)
+        {
+            if (app == null)
+            {
+                throw new ArgumentNullException(nameof(app));
+            }
+            if (string.IsNullOrWhiteSpace(app.Filename))
+            {
+                throw new ArgumentException("A trusted application needs a filename.", nameof(app));
+            }
+
+            _db.AddProgram(app.Filename);
+            foreach (var ext in app.AllowedExtensions ?? Enumerable.Empty<string>())
+            {
+                _db.AddAllowedProgram(app.Filename, ext);
+            }
+            foreach (var ext in app.BlockedExtensions ?? Enumerable.Empty<string>())
+            {
+                _db.AddBlockedProgram(app.Filename, ext);
+            }
+        }
+
+        /// <summary>
+        /// Writes every TrustedApp in order, skipping null entries. The sequence is copied and
+        /// every filename checked before the first write, so a bad entry writes nothing.
+        /// </summary>
+        public void AddTrustedApplications(IEnumerable<TrustedApp> apps)
+        {
+            if (apps == null)
+            {
+                throw new ArgumentNullException(nameof(apps));
+            }
+
+            List<TrustedApp> pending = apps.Where(a => a != null).ToList();
+            if (pending.Any(a => string.IsNullOrWhiteSpace(a.Filename)))
+            {
+                throw new ArgumentException("A trusted application needs a filename.", nameof(apps));
+            }
+
+            foreach (var app in pending)
+            {
+                AddTrustedApplication(app);
+            }
+        }
+
         public IEnumerable<ProtectedExtension> GetProtectedFileTypes()
         {
             // GetProtectedExtensions is called now, but Select is deferred, so new
             // ProtectedExtension objects are built each time the result is enumerated.
+            // AddProtectedFileTypes copies such a sequence before it writes anything.
             return _db.GetProtectedExtensions().Select(ext =>
                 new ProtectedExtension() { Extension = ext });
         }
 
+        /// <summary>
+        /// Writes back a sequence shaped like the result of GetProtectedFileTypes. Null entries
+        /// are skipped; the sequence is copied before the first write.
+        /// </summary>
+        public void AddProtectedFileTypes(IEnumerable<ProtectedExtension> extensions)
+        {
+            if (extensions == null)
+            {
+                throw new ArgumentNullException(nameof(extensions));
+            }
+
+            foreach (var ext in extensions.Where(e => e != null).ToList())
+            {
+                _db.AddProtectedExtension(ext.Extension);
+            }
+        }
+
         public List<TrustedApp> GetTrustedApplications()
         {
             List<TrustedApp> apps = new List<TrustedApp>();
 
             // Each program costs two more database reads, one for allowed and one for blocked
             // extensions, so two programs mean five reads in all; with no programs the result is
-            // an empty list, never null.
+            // an empty list, never null. The result can be handed to AddTrustedApplications after
+            // BeginSave to write the same programs back.
             foreach (var program in _db.GetPrograms())
             {
                 TrustedApp app = new TrustedApp()
